The eleven wind items in this level each repeat the same half-length, 0.02, as a literal inside their own description block. The wind size cannot be tuned for this level without touching eleven separate spots, and nothing stops one of them from drifting out of step with the rest. The level needs a single per-level setting for wind item size, with the same kind of per-level override it already has for the green limit. The default must keep the level exactly as it plays today, and a variant level should be able to resize all winds at once.

Right now `Run` builds every wind item the same way. It creates a `DrawDescr`, sets `centx` to a fraction times `csx`, sets `centy` to a fraction times `csy`, sets `hl = 0.02f`, and hands the description to `RightWind` or `LeftWind`. That happens eleven times. Only the two fractions and the wind direction differ from item to item. The size is a bare literal in every block, so the level has no single "wind size" anywhere.

The level already uses one pattern for values that vary per level. `GetGreenLimit` is a protected override that returns a per-level number, and its summary lists how that number differs across S55, S56, S57 and the rest. Wind size fits the same idea. Today, making the winds larger for a harder or easier variant of this layout means editing eleven lines and hoping none is missed. A variant that subclasses this level has no way to do it at all.

I want to add a protected virtual method on this class that returns the wind half-length. It defaults to 0.02, the value every block uses today. I also want a small private helper that takes the two position fractions, multiplies them by `csx` and `csy`, fills in `hl` from that method, and returns the finished `DrawDescr`. Each wind block then collapses to one line that gets its description from the helper. The `SceneItems.Add(new RightWind(...))` or `LeftWind` line after it stays as it is. The `ld`, `ld1` … `ld11` variable names stay too, because those Add lines still refer to them.

A plain field or a constant on the class would also do the job, but it fits the file less well. A constant cannot be changed by a variant. A mutable field invites callers to set it from outside at odd times. A protected virtual method matches how `GetGreenLimit` already exposes a per-level number, and a subclass can override it cleanly. I am not putting the setting in the base class. That would turn a change to one level into a change for every scene, and other levels may well use different sizes on purpose.

The helper runs inside `Run`, after `Init()`, which is exactly where the inline multiplications run now. So `csx` and `csy` hold the same values when each description is built. It returns the description, so nothing depends on whether `DrawDescr` is a class or a struct. The caller gets a fully populated value either way and passes it on just as before. The order of the `SceneItems.Add` calls is unchanged, so the scene's item list keeps the same sequence.

I am deliberately leaving the `GravityZero` item alone, even though it also uses `hl = 0.02f`. It is not a wind item. Tying its size to a setting named for winds would be surprising, and it would quietly resize it whenever a variant changes the winds. The target keeps its own `hl = 0.03f`, and the channel lines and the ball keep their literals. This is only about the winds.

Here is an example. Under the current lines, `ld9` gets `centx = 0.8722195f*csx`, `centy = 0.6155556f*csy` and `hl = 0.02f`. With `csy` at 600, as the comment in `Run` assumes, `centy` is about 369.3. Under the new lines the helper is called with 0.8722195 and 0.6155556, and it produces the same `centx`, the same `centy` of about 369.3, and `hl` of 0.02 from the default method. The `RightWind` built from it is identical. For `ld11`, today's values are `centx = 0.7944418f*csx`, `centy = 0.4733333f*csy` and `hl = 0.02f`. The new code gives the same three values, and it still becomes a `LeftWind`.

Now take a variant that overrides the method to return 0.03. Every one of the eleven wind items then gets `hl = 0.03`, all six `RightWind` and all five `LeftWind`, with no other edits. Their positions do not move. The `GravityZero` stays at 0.02 and the target stays at 0.03. That is the whole point: one knob, with a scope limited to the winds.

The change touches eleven wind blocks, each shrinking from four lines to one, plus the new method and helper at the end of the class, after `GetGreenLimit`. No name that other code might use changes. `Run` and `GetGreenLimit` keep their signatures, and `SceneID` is still set to 56 in the constructor. The class comment saying there are eleven wind items stays true. So does the comment above `ld9` about the four `RightWind` items near x ≈ 0.87 and their y values, because positions are untouched. A test should pin down three things. After `Run`, each of the eleven wind items has the same centre and `hl` as before, and the `SceneItems` order is unchanged. A subclass overriding the half-length changes `hl` on exactly the eleven wind items and on nothing else.

@@ -35,73 +35,40 @@
         // The four RightWind items near x ≈ 0.87 sit at y 0.1144, 0.3644, 0.6156 and 0.8056. All
         // of them are outside the channel's 0.4389–0.5344 band. There are eleven wind items in
         // all: six RightWind and five LeftWind.
-        DrawDescr ld9 = new DrawDescr();
-        ld9.centx = 0.8722195f*csx;
-        ld9.centy = 0.6155556f*csy;
-        ld9.hl = 0.02f;
+        DrawDescr ld9 = WindDescr(0.8722195f, 0.6155556f);
         SceneItems.Add(new RightWind(ld9, Mat)); 
         
-        DrawDescr ld8 = new DrawDescr();
-        ld8.centx = 0.8680528f*csx;
-        ld8.centy = 0.8055556f*csy;
-        ld8.hl = 0.02f;
+        DrawDescr ld8 = WindDescr(0.8680528f, 0.8055556f);
         SceneItems.Add(new RightWind(ld8, Mat));
         
 
-        DrawDescr ld7 = new DrawDescr();
-        ld7.centx = 0.8763862f*csx;
-        ld7.centy = 0.3644444f*csy;
-        ld7.hl = 0.02f;
+        DrawDescr ld7 = WindDescr(0.8763862f, 0.3644444f);
         SceneItems.Add(new RightWind(ld7, Mat));
         
 
-        DrawDescr ld6 = new DrawDescr();
-        ld6.centx = 0.8749973f*csx;
-        ld6.centy = 0.1144444f*csy;
-        ld6.hl = 0.02f;
+        DrawDescr ld6 = WindDescr(0.8749973f, 0.1144444f);
         SceneItems.Add(new RightWind(ld6, Mat));
 
-        DrawDescr ld5 = new DrawDescr();
-        ld5.centx = 0.7013862f*csx;
-        ld5.centy = 0.7177778f*csy;
-        ld5.hl = 0.02f;
+        DrawDescr ld5 = WindDescr(0.7013862f, 0.7177778f);
         SceneItems.Add(new LeftWind(ld5, Mat));
 
-        DrawDescr ld4 = new DrawDescr();
-        ld4.centx = 0.7354140f*csx;
-        ld4.centy = 0.2100000f*csy;
-        ld4.hl = 0.02f;
+        DrawDescr ld4 = WindDescr(0.7354140f, 0.2100000f);
         SceneItems.Add(new LeftWind(ld4, Mat));
 
-        DrawDescr ld3 = new DrawDescr();
-        ld3.centx = 0.6951362f*csx;
-        ld3.centy = 0.8277778f*csy;
-        ld3.hl = 0.02f;
+        DrawDescr ld3 = WindDescr(0.6951362f, 0.8277778f);
         SceneItems.Add(new RightWind(ld3, Mat)); 
 
-        DrawDescr ld2 = new DrawDescr();
-        ld2.centx = 0.7374973f*csx;
-        ld2.centy = 0.07666667f*csy;
-        ld2.hl = 0.02f;
+        DrawDescr ld2 = WindDescr(0.7374973f, 0.07666667f);
         SceneItems.Add(new RightWind(ld2, Mat));
 
-        DrawDescr ld1 = new DrawDescr();
-        ld1.centx = 0.5756918f*csx;
-        ld1.centy = 0.6088889f*csy;
-        ld1.hl = 0.02f;
+        DrawDescr ld1 = WindDescr(0.5756918f, 0.6088889f);
         SceneItems.Add(new LeftWind(ld1, Mat));
 
-        DrawDescr ld = new DrawDescr();
-        ld.centx = 0.5798584f*csx;
-        ld.centy = 0.3700000f*csy;
-        ld.hl = 0.02f;
+        DrawDescr ld = WindDescr(0.5798584f, 0.3700000f);
         SceneItems.Add(new LeftWind(ld, Mat)); 
 
 
-        DrawDescr ld11 = new DrawDescr();
-        ld11.centx = 0.7944418f*csx;
-        ld11.centy = 0.4733333f*csy;
-        ld11.hl = 0.02f;
+        DrawDescr ld11 = WindDescr(0.7944418f, 0.4733333f);
         SceneItems.Add(new LeftWind(ld11, Mat));
         
         // As in S55 and S57, a single GravityZero sits near x = 0. Here it is at y 0.4888889,
@@ -124,4 +91,25 @@
     {
         return 6;
     }
+
+    /// <summary>
+    /// Half-length shared by every wind item in this level. A variant of the level can override
+    /// it to make all eleven wind items larger or smaller in one place.
+    /// </summary>
+    protected virtual float GetWindHalfLength()
+    {
+        return 0.02f;
+    }
+
+    /// <summary>
+    /// Builds the description of one wind item from its position as a fraction of the scene size.
+    /// </summary>
+    private DrawDescr WindDescr(float fx, float fy)
+    {
+        DrawDescr descr = new DrawDescr();
+        descr.centx = fx*csx;
+        descr.centy = fy*csy;
+        descr.hl = GetWindHalfLength();
+        return descr;
+    }
 }
